Reversing a document's pages takes the whole chapter structure apart before putting it back. Midway the document has no chapters at all, and they exist only in temporary lists. Since running out of memory is passed on without any revert, a failure at that moment can leave the document empty. The command also keeps copies of every chapter after a successful run, although only a failed run needs them. Rework the reversal so the structure stays almost complete throughout and the copies go away once the run ends. Resulting order, notifications, PDF calls and failure handling must stay as they are.

The command reverses a document in two layers: the chapters change places, and the pages inside each chapter are reversed as well. What execute does today is correct in its result, but it gets there by dismantling everything. It walks from the last chapter to the first, pulls every page out of the chapter into cachedPageList, puts the pages back one by one at index 0, then prepends the chapter to cachedChapterList and deletes it from the document. Only when that loop has finished does a second loop insert the chapters again.

The consequence is a window in which m_documentObject holds no chapters at all, and the only references to the live ones are in a local list. For an ordinary exception this is acceptable, because the generic handler deletes what is left and reinserts the snapshot. For OutOfMemoryException it is not, because that handler deliberately rethrows with no revert. If memory runs out between the last DeleteChapter and the first InsertChapter, the caller gets the exception and the document is left empty.

The second problem is lifetime. m_beforeChapterCompositionList is a field, cleared and refilled with copies of all chapters at the start of each execution. Nothing clears it after success. Its only reader is the revert, which belongs to the same execution, so between runs the copies serve no purpose. A command object like this probably sits in an undo history for some time, and each one there would hold a full set of chapter copies. For a large document that is a lot to retain, and it makes the first problem slightly more likely.

Both point to the same region, so I want to solve them together. For the order, I can use the fact that moving each element in turn to the front reverses a sequence. When index i is reached, the elements before it are already reversed among themselves and the element at i has not moved yet. Taking it out and inserting it at 0 extends the reversed part by one. Nothing has to be collected first, so the temporary lists disappear.

Take a chapter with pages p0, p1, p2. Under the present lines the pages are removed from the end and prepended to the cache, which ends as p0, p1, p2 while the chapter is empty; the inserts at 0 then give p2, p1, p0. With the new approach, page 1 goes to the front, giving p1, p0, p2, and then page 2 does, giving p2, p1, p0. The result is the same, and at no point is more than one page out of the chapter.

The same holds for chapters C0, C1, C2. Today the document shrinks to two chapters, one, then none, and only then grows back to C2, C1, C0. In the new loop C0 is taken out and put back at index 0, then C1 moves to give C1, C0, C2, and C2 moves to give C2, C1, C0. The document always contains at least two of the three chapters. A document with a single chapter is still empty for the moment between its delete and its insert, which is at most one chapter in hand, as for any other.

I start the chapter loop at index 0 and the page loop at index 1, and the difference is intentional. Page 0 needs no move, because the others pass in front of it. Chapter 0 does not need to move either, but its pages have been reversed through the object that GetChapter returned. Today that same object is handed back with InsertChapter. If GetChapter returned something other than the stored instance, skipping the reinsert for chapter 0 would lose its page reversal. Keeping delete and insert for every chapter avoids having to rely on that.

The order within a chapter's turn also matters. I reverse the pages while the chapter is still in the document, as the present code does, and only then delete and reinsert it. So either one page or one chapter is in hand, never both. The comment on the out-of-memory handler should say what that now means. I do not want to add a revert there: restoring needs allocations, and passing this exception on untouched is an established decision in this method.

For the snapshot, a local variable in execute is enough. It has to be declared before the try so that the handler can read it, and it starts as null. I assign it from a method that returns only once all chapters have been copied, so non-null means exactly what isSnapshotTaken means now: the copy is complete and the structure may have been touched. If copying fails halfway, the variable is still null, the structure is left alone and only the PDF step is reversed, as today. The flag becomes redundant and can go, together with the field and its initialisation in the constructor.

An alternative would be to keep the field and clear it on success. That fixes the retention but leaves state on the object that means something only during one call, and every exit path would have to remember it. Dropping the snapshot altogether and reverting by reversing again is tempting, since two reversals cancel out. But that works only from a fully reversed structure, and a failure may leave it half done. The snapshot is still the dependable way back.

While rewriting this I would give taking the snapshot, restoring it and reversing one chapter's pages their own private methods. The snapshot is currently stored from the last chapter to the first so that inserting each copy at 0 comes out right. I prefer to store it in document order and walk it backwards when restoring. For C0, C1, C2 the restore then inserts C2, C1 and C0 in turn at index 0, which again gives C0, C1, C2. The new methods get no log calls of their own, so the log output of a run stays as it is.

The edges are easy to check. A document without chapters enters neither the copy loop nor the reversal loop, and an empty snapshot is not null, so a later failure would still go through the restore harmlessly. A chapter with no pages or one page has nothing to move. The one assumption worth confirming is that RemoveAtPage and DeleteChapter accept an index that is not the last, because the present loops always remove from the end. Their index parameters suggest that they do.

Callers should notice nothing in normal use. CDtReversalPagesEditor constructs the command with the PDF interface and the data access object, and that constructor keeps its signature and its null check. The chapter count is still taken before the loop, and every chapter is still removed and reinserted, so the notification code that follows works on the same final structure. The file's opening comment speaks of a rebuild and needs to describe the in-place reversal and the snapshot's lifetime.

A test should run Redo on chapters of uneven size, say A with p0, p1 and B with p2, p3, p4, and expect B with p4, p3, p2 followed by A with p1, p0, then run Undo and expect the starting order. It should also make an insert fail partway and check that the original order is back and the PDF step has been reversed. A data access double that records its chapter count can pin down that no more than one chapter is ever missing, including when the double throws OutOfMemoryException during the loop.

@@ -1,8 +1,9 @@
 /*
  * Reverses the whole document as an undoable command: chapters go into reverse order and the pages
  * inside each chapter are reversed too, so the overall page sequence ends up reversed. Undo and
- * Redo both run execute, which calls the PDF page edit interface, snapshots the chapters, rebuilds
- * the structure reversed and returns Move notifications mirroring every chapter and page index.
+ * Redo both run execute, which calls the PDF page edit interface, snapshots the chapters, reverses
+ * the structure in place and returns Move notifications mirroring every chapter and page index.
+ * The snapshot belongs to that one execution and is not kept by the command afterwards.
  * Because reversing twice gives back the original order, the two directions differ only in which
  * PDF call they make. On most failures it restores the snapshot and reverses the PDF step, raising
  * CDtRestoreImpossibleException if that fails.
@@ -27,10 +28,6 @@
         /// 編集インターフェース
         /// </summary>
         CDtPdfPageEditIF m_editIF;
-        /// <summary>
-        /// 操作前チャプター構成
-        /// </summary>
-        List<CDtChapterComposition> m_beforeChapterCompositionList;
         #endregion
 
         #region 定数定義
@@ -70,9 +67,6 @@
                 }
 
                 m_editIF = i_editIF;
-                // This starts empty and is refilled on every execute with copies of the chapters
-                // just before the reversal. Only the revert reads it.
-                m_beforeChapterCompositionList = new List<CDtChapterComposition>();
             }
             finally
             {
@@ -138,9 +132,9 @@
             string methodName = LOG_CLASS_NAME + "." + CIwLogger.GetMethodName("execute");
             CDtChangeEventArgs return_param = null;
             bool isEnablePdfPageUndoRedo = false;
-            // This flag tells the revert whether the chapter structure may have changed and must
-            // be rebuilt from the snapshot.
-            bool isSnapshotTaken = false;
+            // This stays null until every chapter has been copied. A non-null value tells the
+            // revert that the chapter structure may have changed and must be restored from it.
+            List<CDtChapterComposition> beforeChapterList = null;
             try
             {
                 // ルーチン開始ログ出力
@@ -158,54 +152,21 @@
                 isEnablePdfPageUndoRedo = true;
                 int chapterCount = m_documentObject.GetChapterCount();
                 // 操作前チャプター構成情報キャッシュ
-                m_beforeChapterCompositionList.Clear();
-                // Copies are added from the last chapter to the first, so the snapshot is in
-                // reverse order, and the revert inserts each at index 0. For chapters C0, C1, C2
-                // the snapshot is [C2, C1, C0], and inserting them at the front gives C0, C1, C2
-                // again.
-                for (int i = chapterCount - 1; 0 <= i; i--)
-                {
-                    m_beforeChapterCompositionList.Add(m_documentObject.GetChapter(i).Copy());
-                }
-                isSnapshotTaken = true;
-
-                // 反転対象チャプター構成情報キャッシュ
-                List<CDtChapterComposition> cachedChapterList = new List<CDtChapterComposition>();
-                List<CDtPageComposition> cachedPageList = null;
-                // Working from the last chapter to the first, each chapter has its pages reversed
-                // and is then removed from the document.
-                for (int chapterIndex = chapterCount - 1; 0 <= chapterIndex; chapterIndex--)
+                beforeChapterList = takeSnapshot();
+
+                // チャプター反転
+                // Moving each chapter in turn to the front reverses the order: [C0, C1, C2]
+                // becomes [C1, C0, C2] and then [C2, C1, C0]. The chapter at chapterIndex has
+                // never been moved before its own turn.
+                for (int chapterIndex = 0; chapterIndex < chapterCount; chapterIndex++)
                 {
                     CDtChapterComposition chapter = m_documentObject.GetChapter(chapterIndex);
                                       
-                    cachedPageList = new List<CDtPageComposition>();
-                    // Pages are removed from the end and prepended to the cache, so the cache ends
-                    // in the original order [p0, p1, p2].
-                    for (int pageIndex = chapter.GetPageCount() - 1; 0 <= pageIndex; pageIndex--)
-                    {
-                        // ページ反転準備 (キャッシュにページ情報を格納)
-                        CDtPageComposition page = chapter.GetPageComposition(pageIndex);
-                        cachedPageList.Insert(0, page);
-                        chapter.RemoveAtPage(pageIndex);
-                    }
-                    // Inserting each cached page at index 0 reverses them, so [p0, p1, p2] becomes
-                    // [p2, p1, p0].
-                    foreach(CDtPageComposition page in cachedPageList)
-                    {
-                        chapter.InsertPage(0, page);
-                    }
-                    // キャッシュにチャプター情報格納
-                    cachedChapterList.Insert(0, chapter);
-                    // Prepending before deletion leaves cachedChapterList in original chapter
-                    // order, now holding the page-reversed chapters.
+                    reversePages(chapter);
+                    // The chapter goes straight back in, so only this one is ever missing from
+                    // the document. Chapter 0 is reinserted too, so that the object whose pages
+                    // were reversed is the one the document holds.
                     m_documentObject.DeleteChapter(chapterIndex);
-
-                }
-
-                // Inserting each at index 0 into the emptied structure reverses the chapter order:
-                // [C0, C1, C2] ends as C2, C1, C0.
-                foreach(CDtChapterComposition chapter in cachedChapterList)
-                {
                     m_documentObject.InsertChapter(0, chapter);
                 }
 
@@ -247,7 +208,9 @@
             }
             catch (OutOfMemoryException)
             {
-                // Out-of-memory is passed on with no revert.
+                // Out-of-memory is passed on with no revert. The reversal works in place, so at
+                // most the one page or the one chapter being moved is out of the structure at
+                // that moment.
                 throw;
             }
             catch(CDtRestoreImpossibleException e)
@@ -261,22 +224,9 @@
                 {
                     // Without a snapshot, the failure came before the chapter structure changed,
                     // so only the PDF step needs reversing.
-                    if (isSnapshotTaken)
+                    if (beforeChapterList != null)
                     {
-                        // 反転対象チャプター構成情報削除
-                        for (int chapterIndex = m_documentObject.GetChapterCount() - 1; 0 <= chapterIndex; chapterIndex--)
-                        {
-                            // Every chapter is removed, whatever state the reversal left them in.
-                            m_documentObject.DeleteChapter(chapterIndex);
-                        }
-
-                        // 反転前チャプター構成情報復元
-                        foreach (CDtChapterComposition chapter in m_beforeChapterCompositionList)
-                        {
-                            // The snapshot objects are reinserted at the front in stored order,
-                            // which restores the original order.
-                            m_documentObject.InsertChapter(0, chapter);
-                        }
+                        restoreSnapshot(beforeChapterList);
                     }
                     if (isEnablePdfPageUndoRedo)
                     {
@@ -306,6 +256,60 @@
             }
             return return_param;
         }
+
+        /// <summary>
+        /// チャプター内ページ反転
+        /// </summary>
+        /// <param name="i_chapter">反転対象チャプター</param>
+        private void reversePages(CDtChapterComposition i_chapter)
+        {
+            int pageCount = i_chapter.GetPageCount();
+            // Moving each page in turn to the front reverses the order: [p0, p1, p2] becomes
+            // [p1, p0, p2] and then [p2, p1, p0]. Page 0 needs no move of its own.
+            for (int pageIndex = 1; pageIndex < pageCount; pageIndex++)
+            {
+                CDtPageComposition page = i_chapter.GetPageComposition(pageIndex);
+                i_chapter.RemoveAtPage(pageIndex);
+                i_chapter.InsertPage(0, page);
+            }
+        }
+
+        /// <summary>
+        /// 操作前チャプター構成取得
+        /// </summary>
+        /// <returns>チャプター構成の複製リスト (ドキュメント順)</returns>
+        private List<CDtChapterComposition> takeSnapshot()
+        {
+            List<CDtChapterComposition> snapshot = new List<CDtChapterComposition>();
+            int chapterCount = m_documentObject.GetChapterCount();
+            for (int i = 0; i < chapterCount; i++)
+            {
+                snapshot.Add(m_documentObject.GetChapter(i).Copy());
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// 操作前チャプター構成復元
+        /// </summary>
+        /// <param name="i_snapshot">操作前チャプター構成 (ドキュメント順)</param>
+        private void restoreSnapshot(List<CDtChapterComposition> i_snapshot)
+        {
+            // 反転対象チャプター構成情報削除
+            // Every chapter is removed, whatever state the reversal left them in.
+            for (int chapterIndex = m_documentObject.GetChapterCount() - 1; 0 <= chapterIndex; chapterIndex--)
+            {
+                m_documentObject.DeleteChapter(chapterIndex);
+            }
+
+            // 反転前チャプター構成情報復元
+            // The copies are in document order, so inserting them at the front from the last to
+            // the first gives the original order again.
+            for (int i = i_snapshot.Count - 1; 0 <= i; i--)
+            {
+                m_documentObject.InsertChapter(0, i_snapshot[i]);
+            }
+        }
         #endregion
     }
 }
